Opening the send-report page for Exchange Online distribution lists without `orgItemId` in the address still brings up the report task, with organization 0. The user gets no hint that the link is incomplete and is offered a report for an organization that was never chosen.

When `orgItemId` is missing or 0, the page should say, in localizable text, that no organization is selected and where to open the page from, and it should not offer the report task at all. The page frame should stay in place. Addresses with any other `orgItemId` must behave as they do today, whatever `packageId` holds.

`OrgItemId` is a plain `int` filled from the `orgItemId` query value. When the address has no such value, the property stays at 0, and its own summary says that this 0 is passed on unchanged. The `ChildContent` fragment opens `RunSendReportTask` without any condition, so a missing organization and a chosen one lead to the same kind of page. The property comment admits the gap, but nothing on the page tells the user about it.

The page is the right place to handle this, because it is the page that reads the query string and knows what the value is for. `RunSendReportTask` is a general component by its name and probably serves other reports too, so changing how it treats 0 could reach further than this page. Making `OrgItemId` nullable would separate an absent value from an explicit 0, but it would change the type of a public parameter for little gain. An `orgItemId` of 0 almost certainly identifies no real organization either, so I treat both cases alike.

I put the condition in a small private property, `HasOrganization`, which is true for every value except 0. I deliberately do not test for values above 0: a negative number is not what a missing query value produces, and today it goes through to the task component. Keeping the rule at exactly 0 limits the new behaviour to the case that the comment describes. `PackageId` has the same default, but nothing in its declaration says whether a package is required, so I leave a missing `packageId` alone and do not block addresses that may work now.

The check belongs inside the `ChildContent` fragment, before the task component is opened. That way `PageContainerExt` still renders around the notice, and whatever the container does for the page keeps applying. Returning early from the fragment also means that `RunSendReportTask` is never created for organization 0, so nothing in its initialization runs. Hiding the component with a style would not give that guarantee. Because the condition is evaluated each time the fragment runs, adding an organization to the query string replaces the notice with the task on the next render.

Two addresses show the difference. With `?packageId=7`, `OrgItemId` is 0 and `PackageId` is 7; at present the fragment opens `RunSendReportTask` for organization 0, whereas afterwards `HasOrganization` is false and the fragment renders only the notice. With `?orgItemId=42&packageId=7`, `HasOrganization` is true, the early return is skipped, and the task component opens at sequence number 7 exactly as it does now.

The notice needs sequence numbers of its own. The task component's frames start at 7, so I give the notice fixed literals from 12 to 18, which keeps the two branches distinct when the renderer compares one output with the other. The element carries `role="alert"` so that assistive technology can announce it. The classes `alert alert-warning` assume that the portal loads Bootstrap-like styles, which is probable but still has to be checked; without them the text remains readable. Both sentences go through `LocalizationHelper.Localize`. Translations for them may have to be added to the resources, and it should be checked that the helper falls back to the given text when no entry exists.

The file's opening comment and the `OrgItemId` summary both need to describe the new outcome, since the summary's claim about 0 stops being true. A component test should pin down that a missing `orgItemId` and an explicit 0 both show the notice and create no `RunSendReportTask`. It should also check that 42 creates the component with that organization and shows no notice, and that a present `orgItemId` without `packageId` still reaches the task. A last case should go from a missing organization to 42 on the same page instance, because that exercises the switch between the branches.

@@ -2,7 +2,8 @@
  * Renders an authorized page that sends the Exchange Online distribution-lists report: the
  * `orgItemId` and `packageId` query values feed a `RunSendReportTask` component. That component
  * sits inside a `PageContainerExt` bound to the distribution-lists report control. A fixed task
- * identifier and a localized task name go along with the query values.
+ * identifier and a localized task name go along with the query values. When `orgItemId` is
+ * missing, a notice inside the same container takes the place of the task component.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -21,8 +22,9 @@
     public class SendExchangeOnlineDistributionListsReport : ComponentBase
     {
         /// <summary>
-        /// A missing `orgItemId` query value leaves this at the `int` default of 0, and that 0 is
-        /// passed on unchanged.
+        /// A missing `orgItemId` query value leaves this at the `int` default of 0. The page then
+        /// shows a notice and does not render the report task. Any other value is passed on
+        /// unchanged.
         /// </summary>
         [SupplyParameterFromQuery(Name = "orgItemId")]
         [Parameter]
@@ -31,6 +33,11 @@
         [SupplyParameterFromQuery(Name = "packageId")]
         [Parameter]
         public int PackageId { get; set; }
+
+        /// <summary>
+        /// False when `orgItemId` is missing from the query string, and also when it is given as 0.
+        /// </summary>
+        private bool HasOrganization => OrgItemId != 0;
 
         /// <summary>
         /// Sequence numbers are fixed literals, so the diff can match frames between renders.
@@ -47,6 +54,14 @@
             // from 7.
             builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content =>
             {
+                // Without an organization there is nothing to report on, so the task component is
+                // not created at all.
+                if (!HasOrganization)
+                {
+                    BuildMissingOrganizationNotice(content);
+                    return;
+                }
+
                 content.OpenComponent<RunSendReportTask>(7);
                 content.AddComponentParameter(8, "TaskId", "SCHEDULE_TASK_EXCHANGEONLINE_DISTRIBUTION_LISTS_REPORT");
                 // The values are read when the fragment runs, so a query-string change reaches the
@@ -60,5 +75,24 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the notice that replaces the report task. Its sequence numbers start at 12, after
+        /// those of the task component, so that the diff never mixes up the two branches.
+        /// </summary>
+        private void BuildMissingOrganizationNotice(RenderTreeBuilder content)
+        {
+            content.OpenElement(12, "div");
+            content.AddAttribute(13, "class", "alert alert-warning");
+            content.AddAttribute(14, "role", "alert");
+            content.OpenElement(15, "strong");
+            content.AddContent(16, LocalizationHelper.Localize(this, "No organization is selected."));
+            content.CloseElement();
+            content.OpenElement(17, "p");
+            content.AddContent(18, LocalizationHelper.Localize(this,
+                "Open this page from the distribution lists of an organization to send the report."));
+            content.CloseElement();
+            content.CloseElement();
+        }
     }
 }
